In the comparison range selector, writing one of the four period dates always announces that its display text has changed, even when the new value falls on the same calendar day and only the time of day differs. The text shows day, month and year, so listeners format the same string again for nothing, on a path that runs for every date written.

Announce the text change only when the displayed day really changes. ValuesChanged and the notice for the date itself must still come with every different value, since validation includes the time of day.

All four date setters have the same shape. SetProperty compares the stored value with the incoming one, and if they differ the setter calls OnFechasChanged and then raises a property change for the matching AsString name. That second notice is what tells a bound label to read the text again, and every such read runs a culture-aware ToString followed by UpperFirst, because the text is computed in the getter and not stored.

The cause of the waste is a mismatch in precision. SetProperty works on the whole DateTime, down to the tick, while the first period's start text is formatted with "dd MMMM yyyy" and so depends on nothing finer than the day. The setter treats "the date is different" as if it meant "the text is different", and that does not hold when only the time of day moves.

This situation is easy to reach. The view model that owns this selector subscribes to ValuesChanged and then fills all four dates from the FechaInicio and FechaFin of the current period. An end date of that kind probably may carry a late time of day, while a date dialog probably returns midnight. Choosing the day that is already shown then counts as a new value, although the user sees exactly the same text before and after.

Take PrimerPeriodoFechaFin holding 31 May 2024 23:59:59 and being set to 31 May 2024 00:00:00. Today SetProperty returns true, ValuesChanged fires, and the notice for PrimerPeriodoFechaFinAsString goes out; a listener formats the date again and gets the same day, month and year. With the change, SetProperty still returns true and ValuesChanged still fires, but the two Date values are equal, so the text notice is skipped and nothing is formatted on its account.

Now take the same starting value and set it to 1 June 2024 00:00:00, only one second later. Today both notices fire, and they must keep firing, because the text moves to another day and month. Under the new condition the Date parts are 31 May and 1 June, they differ, and the text notice is raised as before. So the comparison has to be on calendar days and not on elapsed time, since a small difference can still cross midnight.

It is tempting to go further and skip ValuesChanged for same-day writes too, but that would be wrong. The owner answers ValuesChanged by consulting IsValid, probably to enable or disable an action, and validity depends on the time of day. Moving an end from 23:59:59 to midnight can put it before its own start, so the owner has to hear about it. OnFechasChanged therefore stays unconditional inside the SetProperty branch, and only the text notice gets a condition.

Another route would be to hold each formatted string in a field and refresh it on writes. That saves repeated reads as well, but it adds four more pieces of state that have to follow both the date and _formatProvider, and the first read before any date is set would need its own handling. Comparing the two formatted texts inside the setter would be exact, yet it would do two formattings to avoid one. Comparing two Date values costs next to nothing and keeps the getters computed.

The answer has to be worked out before SetProperty runs, because SetProperty overwrites the field through the ref argument; afterwards the previous value is gone. I take it into a local at the top of each setter. The local also behaves well if a ValuesChanged handler writes the same date again: the nested write makes its own comparison against the value it replaces and raises its own text notice when needed, and the outer one still raises its notice if its own day changed. The worst outcome is one notice too many, never a stale text.

The comparison goes into a small private static method, CambiaDiaMostrado, shared by the four setters. It is a single expression, but it carries an assumption worth stating once: the display texts show no time of day. If someone later adds hours to the format, the condition would silently suppress notices that are needed. For that reason I also leave a remark beside the first text getter, where such a change would start, pointing back to the method.

The values that exist before any date is chosen need no special case. The field starts at the first day of year one, and any real date has a different Date part, so the first write announces the text. Writing default(DateTime) over itself never reaches the condition, since SetProperty returns false. The one theoretical loss is a same-day write happening to refresh a text after _formatProvider has changed; the provider probably stays fixed for the life of the view model, but that is worth checking.

Several comments would become inaccurate. The file header says each setter raises the matching display-string change, the summary on PrimerPeriodoFechaFin lists the notice as the fixed last step, and the one on OnFechasChanged says it runs before that notice in each setter. All of them need to speak of a notice that may be absent. The order itself remains: ValuesChanged first, then the text, so a handler that reads the text during ValuesChanged still sees the new date.

A test should subscribe to PropertyChanged and ValuesChanged and run the same cases against each of the four properties. A same-day write with another time should give one ValuesChanged, a notice for the date, and none for its text. A write that crosses midnight should give all of them, with ValuesChanged ahead of the text notice, and a write of the identical value should give nothing. One more case should move an end on the same day to before its start and confirm that ValuesChanged fires while IsValid turns false.

@@ -4,7 +4,8 @@
  * service and opens it with bounds. For the first period, those bounds come from the other date of
  * that period and from the constructor's dates. For the second period, they come from the current
  * time and a year count from the finance manager. The picked date is written through the setter.
- * Each setter raises ValuesChanged and the matching display-string change. IsValid checks order
+ * Each setter raises ValuesChanged for any different value, and the matching display-string change
+ * only when the calendar day differs, since the strings show no time of day. IsValid checks order
  * and range, while the convert methods copy the dates unchecked.
  */
 using TorteZa.Core.Helpers;
@@ -96,19 +97,29 @@
     #endregion
 
     #region PrimerPeriodoFechaInicio
+    /// <summary>
+    /// A new time on the same day raises ValuesChanged but leaves the display string unannounced,
+    /// because its text stays the same.
+    /// </summary>
     public DateTime PrimerPeriodoFechaInicio
     {
         get => _primerPeriodoFechaInicio;
         set
         {
+            // Compared before SetProperty, which overwrites the previous date.
+            var cambiaDia = CambiaDiaMostrado(_primerPeriodoFechaInicio, value);
+
             // Setting the same date again returns false here, so neither ValuesChanged nor the
             // string notice fires.
             if (SetProperty(ref _primerPeriodoFechaInicio, value))
             {
                 OnFechasChanged();
                 // The display string is computed from the date, so its change has to be announced
-                // by hand.
-                RaisePropertyChanged("PrimerPeriodoFechaInicioAsString");
+                // by hand; without a new day there is no change to announce.
+                if (cambiaDia)
+                {
+                    RaisePropertyChanged("PrimerPeriodoFechaInicioAsString");
+                }
             }
         }
     }
@@ -117,6 +128,7 @@
     {
         // Before a date is picked, this formats default(DateTime), the first day of year one; the
         // month name follows _formatProvider.
+        // CambiaDiaMostrado relies on this format having no time of day.
         get => PrimerPeriodoFechaInicio.ToString("dd MMMM yyyy", _formatProvider).UpperFirst();
     }
 
@@ -170,17 +182,22 @@
     #region PrimerPeriodoFechaFin
     /// <summary>
     /// Mirrors the start date's setter: change check, ValuesChanged, then the display-string
-    /// notice.
+    /// notice if the day is another one.
     /// </summary>
     public DateTime PrimerPeriodoFechaFin
     {
         get => _primerPeriodoFechaFin;
         set
         {
+            var cambiaDia = CambiaDiaMostrado(_primerPeriodoFechaFin, value);
+
             if (SetProperty(ref _primerPeriodoFechaFin, value))
             {
                 OnFechasChanged();
-                RaisePropertyChanged("PrimerPeriodoFechaFinAsString");
+                if (cambiaDia)
+                {
+                    RaisePropertyChanged("PrimerPeriodoFechaFinAsString");
+                }
             }
         }
     }
@@ -234,15 +251,24 @@
     #endregion
 
     #region SegundoPeriodoFechaInicio
+    /// <summary>
+    /// Same notices as the first period's dates: the display string is announced only for a new
+    /// day.
+    /// </summary>
     public DateTime SegundoPeriodoFechaInicio
     {
         get => _segundoPeriodoFechaInicio;
         set
         {
+            var cambiaDia = CambiaDiaMostrado(_segundoPeriodoFechaInicio, value);
+
             if (SetProperty(ref _segundoPeriodoFechaInicio, value))
             {
                 OnFechasChanged();
-                RaisePropertyChanged("SegundoPeriodoFechaInicioAsString");
+                if (cambiaDia)
+                {
+                    RaisePropertyChanged("SegundoPeriodoFechaInicioAsString");
+                }
             }
         }
     }
@@ -307,10 +333,15 @@
         get => _segundoPeriodoFechaFin;
         set
         {
+            var cambiaDia = CambiaDiaMostrado(_segundoPeriodoFechaFin, value);
+
             if (SetProperty(ref _segundoPeriodoFechaFin, value))
             {
                 OnFechasChanged();
-                RaisePropertyChanged("SegundoPeriodoFechaFinAsString");
+                if (cambiaDia)
+                {
+                    RaisePropertyChanged("SegundoPeriodoFechaFinAsString");
+                }
             }
         }
     }
@@ -367,12 +398,22 @@
     #endregion
 
     /// <summary>
-    /// Runs before the display-string notice in each setter; the strings are computed, so a handler
-    /// that reads them here already sees the new date.
+    /// Runs for every different value, time of day included, because IsValid compares it too. Any
+    /// display-string notice comes afterwards; the strings are computed, so a handler that reads
+    /// them here already sees the new date.
     /// </summary>
     private void OnFechasChanged()
     {
         this.ValuesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// True when the display string of a date changes with the new value. The four strings use
+    /// "dd MMMM yyyy", so two times on the same day give the same text and need no new formatting.
+    /// </summary>
+    private static bool CambiaDiaMostrado(DateTime fechaAnterior, DateTime fechaNueva)
+    {
+        return fechaAnterior.Date != fechaNueva.Date;
     }
 
     #endregion
